The cash-breakdown report can go to paper with information missing, and nobody is told. A counted denomination that has no row on the report is dropped. A value whose formula is absent from the report file is dropped too. A row whose denomination was not supplied keeps whatever text the report file was saved with. Unsupplied denominations should read zero. When any non-blank, non-zero value has no place on the report, the user should see what is missing and choose whether to print. Declining must still leave the report on screen. Complete reports should print without any question, as today.

This form turns a cash count into a printed page, and the page is only useful if it holds everything that was counted. Today there are three ways for it to fall short, and all of them are silent. I want the form to know when that happens and to say so before paper comes out.

The first gap is in the denomination loop. Each item's Value is matched exactly against a fixed set: 0.01, then 1, 5, 10 and 25 for coins, then 50 up to 2000 for bills. The switch ends with the 2000 case and has no default, so an item with any other value goes through without touching the report or leaving a trace.

The second gap is in SetFormulaField. It walks the report's formula fields looking for a matching name, replaces the text and breaks out. If no name matches, the loop simply runs out and the method returns as though it had worked. The report is a separate file, so it can drift away from the names this code expects, and an amount would then vanish without a word.

The third gap is the opposite case: a row nobody fills. If the list holds no item for 2000, DOSMILCANT and DOSMILTOTAL are never assigned and show whatever text the report file carries. That may be harmless or it may be a leftover figure, and the person reading the page has no means of telling which.

Take a count of two bills of 100 and three of 20. At present the 100 row gets 2.00 and 200.00 under en-US formatting, the 20 matches no case, and the copy prints straight away with rows that account for 200 out of 260. With the change the 100 row is the same, but the item of 20 is remembered as "20.00: cantidad 3.00, total 60.00" and shown in a question before anything is sent to the printer.

For the unfilled rows I write a formatted zero into every CANT and TOTAL pair before the loop starts, and the loop then overwrites the rows it has data for. With no item of 2000, both DOSMIL formulas now read 0.00 in place of the saved text. Doing it first keeps the switch as it is and avoids tracking which rows were visited. The cost is a list of the eleven row prefixes that must stay in step with the cases, and I put a comment on it to say so.

I did consider replacing the whole switch with a table from value to prefix. It would be shorter, but it rewrites every working case to gain what a default branch already gives, namely a place to notice the unmatched item. The existing cases are explicit and correct for the values they name, so I leave them alone and spend the effort on the missing behaviour.

Not every unmatched item is a loss. The list may well include configured denominations that were not used in this count, and an item with quantity and total both zero has nothing to lose by having no row. The default branch therefore records an item only when one of the two is non-zero. The same idea applies in SetFormulaField: a blank string or a zero amount that finds no formula is ignored. Without that, writing the initial zeros could itself raise warnings on a report that lacks one of the rows.

SetFormulaField has to stop being static, because it now records the missing name on the form. Its parameters stay the same, so none of the calls to it change. I build the decorated name in a separate local so that the plain one, such as BONOVENTAS, is what the user reads. A name is stored once even if it is set twice, which can happen when two items share a denomination and that row's formula is absent.

On the outcome, I prefer a question over either extreme. Refusing to print would block a cashier who needs the paper now and can note the difference by hand. A plain notice followed by printing would still produce the incomplete copy with no way to stop it. A standard Yes/No message box gives the choice, and No is the default button so that a stray Enter does not print. I use the Windows Forms box here because I need a dependable answer back, and I would have to check whether the project's own dialog offers one.

The question goes after the viewer is bound and immediately before PrintToPrinter. Declining skips only that call. The FormClosed handler that closes and disposes the report is registered afterwards in both cases, so I wrap the print call in a condition and do not return early, which would lose the cleanup. Since this all runs during Load, the box probably appears before the form itself is visible; once it is answered the form opens with the report in the viewer.

The form is opened with ShowDialog from the pre-balancing form, which passes five arguments and ignores the dialog result. I leave the constructor alone, so that call compiles and behaves as before. For a report with every formula present and only known denominations, nothing is recorded, the check returns true at once and one copy prints. One thing to verify before release is that the deployed report file really defines every formula the form fills, because any that is deliberately absent would now raise the question each time it has content.

Two things I leave as they are. If two items share a value, the later one still overwrites the earlier, and the comment beside the loop continues to say so; adding them up is a separate decision about what the list means. The amounts also keep the current culture's separators, and the zero is formatted with the same pattern as the real figures, so an initial zero and a counted zero look alike and compare equal when SetFormulaField decides what to ignore.

Tests should pin down the decision more than the drawing. A list of known denominations with a complete report asks nothing and prints once. An item of 0.25 with quantity 3 and total 0.75 raises the question and names it, while the same item with zeros does not. A report without BONOVENTAS asks when that amount is non-zero and stays quiet when it is 0.00. A list without 2000 leaves both of its formulas at zero. Answering No prints nothing, keeps the viewer filled and still releases the report when the form closes.

@@ -2,7 +2,8 @@
  * Shows and prints a cashier cash-breakdown report. When the form loads, it opens a Crystal
  * Reports file from the configured reports folder and fills the report's formula fields from the
  * balancing objects passed to the constructor and from AppRepository. It then shows the report in
- * the viewer and sends one copy straight to the printer. Every value reaches the report as a
+ * the viewer and sends one copy straight to the printer, asking first only when some counted
+ * value found no place on the report. Every value reaches the report as a
  * quoted string through SetFormulaField, which finds a formula by name and replaces its text. The
  * constructor only stores references, so the data is first read on Load.
  */
@@ -44,6 +45,23 @@
         private readonly List<Denomination> denominations;
         private readonly List<Currency> otherCurrencies;
 
+        /// <summary>
+        /// Prefixes of the CANT/TOTAL formula pairs. They must match the cases of the switch in
+        /// SetReportDocument.
+        /// </summary>
+        private static readonly string[] denominationRows =
+        {
+            "CENTAVO", "UNO", "CINCO", "DIEZ", "VEINTICINCO",
+            "CINCUENTA", "CIEN", "DOSCIENTOS", "QUINIENTOS", "MIL", "DOSMIL"
+        };
+
+        // Lo que no pudo mostrarse en el reporte
+        private readonly List<string> omittedDenominations = new List<string>();
+        private readonly List<string> omittedFormulas = new List<string>();
+
+        // Zero as a quoted string, in the same format as the report's amounts.
+        private static string EmptyAmount => $"\"{0M:#,0.00}\"";
+
         #endregion
 
         #region CONSTRUCTOR
@@ -81,8 +99,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: check the file, size the paper, load the report, set margins
-        /// and printer, fill every formula, refresh, bind the viewer, print, then register cleanup
-        /// for when the form closes.
+        /// and printer, fill every formula, refresh, bind the viewer, print unless the user
+        /// declines an incomplete report, then register cleanup for when the form closes.
         /// </summary>
         private void SetReportDocument()
         {
@@ -141,12 +159,20 @@
             // literal; a balancing code ABC becomes the formula text "ABC".
             SetFormulaField(reportDocument, "CUADRE", $"\"{cashboxBalancing.CashboxBalancingCode}\"");
 
+            // Every row starts at zero, so a denomination that was not supplied does not show the
+            // text saved in the report file.
+            foreach (string row in denominationRows)
+            {
+                SetFormulaField(reportDocument, row + "CANT", EmptyAmount);
+                SetFormulaField(reportDocument, row + "TOTAL", EmptyAmount);
+            }
+
             foreach (Denomination item in denominations)
             {
                 // Each denomination is matched by exact decimal value: 0.01M, 1, 5, 10 and 25 fill
-                // coin rows, and 50 up to 2000 fill bill rows. Any other value, such as 0.25,
-                // fills nothing, so its formulas keep the text saved in the report file. If two
-                // items share a value, the later one overwrites the earlier.
+                // coin rows, and 50 up to 2000 fill bill rows. Any other value, such as 0.25, has
+                // no row and is noted for the question asked before printing. If two items share a
+                // value, the later one overwrites the earlier.
                 switch (item.Value)
                 {
                     //MONEDAS
@@ -241,6 +267,15 @@
 
                         SetFormulaField(reportDocument, "DOSMILCANT", $"\"{item.Quantity:#,0.00}\"");
                         SetFormulaField(reportDocument, "DOSMILTOTAL", $"\"{item.Total:#,0.00}\"");
+
+                        break;
+
+                    // Denominaciones sin fila en el reporte
+                    default:
+
+                        // An unused denomination loses nothing by having no row.
+                        if (item.Quantity != 0 || item.Total != 0)
+                            omittedDenominations.Add($"{item.Value:#,0.00}: cantidad {item.Quantity:#,0.00}, total {item.Total:#,0.00}");
 
                         break;
                 }
@@ -299,8 +334,11 @@
             // identical values.
             crystalReportViewer1.RefreshReport();
 
-            // Prints one uncollated copy; a start and end page of 0 prints the whole report.
-            reportDocument.PrintToPrinter(1, false, 0, 0);
+            // Prints one uncollated copy; a start and end page of 0 prints the whole report. When
+            // the user declines, the report stays available in the viewer.
+            if (ConfirmPrint())
+                reportDocument.PrintToPrinter(1, false, 0, 0);
+
             // The viewer keeps using the report until the form closes, so it is released then.
             FormClosed += (s, args) =>
             {
@@ -309,19 +347,56 @@
             };
         }
 
-        private static void SetFormulaField(ReportDocument reportDocument, string formulaFieldName, string value)
+        /// <summary>
+        /// True when nothing was left off the report, or when the user agrees to print it
+        /// incomplete after seeing what is missing.
+        /// </summary>
+        private bool ConfirmPrint()
         {
-            formulaFieldName = "{@" + formulaFieldName + "}";
+            if (omittedDenominations.Count == 0 && omittedFormulas.Count == 0)
+                return true;
+
+            List<string> lines = new List<string> { "El reporte no muestra toda la información del desglose." };
+
+            if (omittedDenominations.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Denominaciones sin fila en el reporte:");
+                lines.AddRange(omittedDenominations);
+            }
+
+            if (omittedFormulas.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Campos que no existen en el reporte:");
+                lines.AddRange(omittedFormulas);
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("¿Desea imprimirlo de todas formas?");
+
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "Reporte incompleto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SetFormulaField(ReportDocument reportDocument, string formulaFieldName, string value)
+        {
+            string formulaName = "{@" + formulaFieldName + "}";
 
             foreach (FormulaFieldDefinition crFormulaFieldDefinition in reportDocument.DataDefinition.FormulaFields)
             {
-                if (!crFormulaFieldDefinition.FormulaName.Equals(formulaFieldName))
+                if (!crFormulaFieldDefinition.FormulaName.Equals(formulaName))
                     continue;
                 // Text replaces the whole formula, so value must itself be valid Crystal formula
                 // syntax, which is why callers pass quoted strings.
                 crFormulaFieldDefinition.Text = value;
-                break;
-            }
+                return;
+            }
+
+            // A blank or zero value loses nothing by having no formula to go in.
+            if (value == "\"\"" || value == EmptyAmount || omittedFormulas.Contains(formulaFieldName))
+                return;
+
+            omittedFormulas.Add(formulaFieldName);
         }
 
         #endregion
